When every recorded saving has been undone, the totals drop to zero but keep their old start date. The next saving then claims to have been accumulating since a date that belongs to nothing still counted. Emptied totals should forget their start date, and a saving recorded onto empty totals should start from its own date, including where totals were already saved at zero with an old date.

The date in Since says when the counted savings began, so it only means something next to a non-zero count. The revert branch clamps Bytes and Items at zero and, as its comment says, leaves Since alone. That is right while something remains, but after the last saving is undone the date describes nothing. The record branch then makes it permanent: whenever Since holds a value it takes Math.Min of that and the incoming one, so a later date can never replace the leftover.

Take totals with 500 bytes, 1 item and Since 50. Reverting 500 bytes and 1 item gives 0, 0 and still 50. Recording 200 bytes and 1 item with Since 100 then gives Math.Min(50, 100), so 200 bytes are presented as saved since 50. With the new lines the revert leaves Since null and the record sets it to 100. If the totals hold 700 bytes and 2 items and the revert takes away 200 and 1, then 500 bytes and 1 item remain and Since stays 50, exactly as now.

Clearing the date in the revert branch alone would cover totals emptied from here on, but probably not totals already stored at zero with an old date, since the record branch would still pick the smaller value. So I also note whether the totals are empty before the switch, because by the time the record branch reaches Since it has already added the new amounts. When they were empty, the incoming date is taken as it is. I prefer this to dropping the Math.Min rule: changes can carry an earlier date than the current one, and keeping the earliest is still correct while something is counted.

Empty has to mean both numbers are zero. An item of zero bytes is still an item, so 0 bytes with 3 items keeps its date, and so do leftover bytes with no items. The test in the revert branch runs after the clamping, so a revert larger than what is counted also ends up empty and loses the date. Two smaller results differ as well: a record without a date onto empty totals now leaves Since null instead of keeping the leftover, and a record of zero bytes and zero items no longer pins its date for the record that follows. Totals stored at zero with an old date keep it until the next record, revert or reset reaches them; I accept that, as the wrong claim about real savings is what matters.

The generation check still comes first, so a change it drops touches nothing, and revert still leaves Generation alone. The comments on both branches need to state the new rule. Tests should pin the full undo giving null, the following record taking its own later date, a partial undo keeping the date, the zero-byte item case, and a record onto totals built at zero with an old Since.

@@ -34,6 +34,10 @@
         // changes stamped 3 are ignored.
         if (change.Generation is { } generation && generation != Generation) return;
 
+        // Read before the switch, because a record adds its amounts before it settles Since. Totals
+        // saved at zero may still hold a date from savings that were undone.
+        var wasEmpty = Bytes == 0 && Items == 0;
+
         switch (change.Kind)
         {
             case "reset":
@@ -49,15 +53,21 @@
                 // Widening to long before adding keeps the sum from overflowing, and the result is
                 // then clamped to int.MaxValue.
                 Items = (int)Math.Min(int.MaxValue, (long)Items + change.Items);
-                // Keeps the earliest value. A current value of 100 and an incoming 50 give 50. A
-                // null incoming value keeps the current one, and a null current value takes the
-                // incoming one.
-                Since = Since is double current ? Math.Min(current, change.Since ?? current) : change.Since;
+                // Empty totals take the incoming value as it is, so a leftover 50 and an incoming
+                // 100 give 100. Otherwise the earliest value is kept: a current value of 100 and an
+                // incoming 50 give 50. A null incoming value then keeps the current one, and a null
+                // current value takes the incoming one.
+                Since = !wasEmpty && Since is double current
+                    ? Math.Min(current, change.Since ?? current)
+                    : change.Since;
                 break;
             case "revert":
-                // Revert clamps at zero and leaves Since and Generation unchanged.
+                // Revert clamps at zero and leaves Generation unchanged. Since stays while any bytes
+                // or items remain, and is cleared once both are zero because nothing is left for it
+                // to date.
                 Bytes = Math.Max(0, Bytes - change.Bytes);
                 Items = Math.Max(0, Items - change.Items);
+                if (Bytes == 0 && Items == 0) Since = null;
                 break;
         }
     }
